Start-up layer setup for the six player layers that have both an index and a mask (main player, friend, enemy, enemy shield, other player, main player enemy) repeats the same lookup-and-fallback steps for each one. The fallback number is typed twice per layer, once as an index and once as a bit shift, and only a comment asks that the two agree. A slip would make a layer's index and mask mean different layers. State each of these layers once, with a single fallback number. Every resolved value must stay exactly as it is today. The other layers can stay as they are.

Each of the six player layers takes four statements at present: a NameToLayer call, a ternary that swaps a negative index for a fixed number, a GetMask call, and a second ternary that swaps a negative mask for a shifted bit. Only three things vary between the groups: the name, the pair of fields and the fallback number. The field names are long and differ by a suffix such as _FRIEND or _ENEMY_SHIELD, and each ternary repeats its field three times, so a wrong suffix is easy to paste and hard to see.

The fallback is the weaker point. For the main player it is 9 in one line and 1 << 9 two lines later; for the shield it is 29 and then 1 << 29. Nothing ties the two together except a comment asking whoever adds a layer to keep them equal. These masks matter to callers: the camera builds its culling mask from the main player and main player enemy masks, and another helper combines the enemy and friend masks. An index and a mask that name different layers would be awkward to trace from there.

I put the four steps in one private method, ResolveLayer, which takes the name and one fallback number and hands back the index and the mask through two out parameters. The public static fields can be passed directly as out arguments, so their names, types and accessibility stay as they are. The shift is worked out from the fallback inside the method, so the number appears once per layer and the two forms cannot drift apart.

The tempting shorter version is to compute the mask as 1 << value and drop GetMask altogether. I don't do that, because it gives a different result for a missing layer. As far as I know Unity's GetMask skips unknown names and returns 0 rather than a negative number, so the mask fallback does not apply in that case. Deriving the mask from the index would turn that 0 into a real bit, which changes what a raycast or a camera selects. That may be worth discussing separately, but it is a behaviour change, so the method keeps two independent lookups and both "less than zero" tests.

Take a project where "MainPlayer" is not defined. Today NameToLayer gives -1, so the index becomes 9, while GetMask gives 0, which is not negative, so the mask stays 0. Through ResolveLayer with fallback 9 the same comparisons run and the results are again 9 and 0. If "OtherPlayer_Enemy" sits on layer 13, the index is 13 and the mask is 1 << 13, or 8192, both before and after, and the fallback is never used.

Layer 31 is the odd case. Its bit is the sign bit of an int, so its mask is negative even though the layer exists. For the shield, the present lines would then keep index 31 but replace the mask with 1 << 29, which is 536870912. ResolveLayer does the same, since it makes the same test on the same value. I leave that quirk alone so this stays purely a restructuring.

I limit this to the player layers that have an index and a mask. MainPlayerTrigger resolves only an index, so it has no second number to keep in step and does not fit the method's shape. AutoTarget and DeathBox, next to the lines I touch, still use the written-out form and could move over later. The comment about keeping the index and the shift equal therefore still applies to written-out layers, and I reword it to say so. The main player comments also need rewording, because they speak of "the next line" doing the replacement.

A test should pin the index and mask of all six layers after Init, once with the names defined and once with a name field set to something unknown before the call. The second case should expect the fallback index together with whatever mask the present code gives, probably 0. Checking each field against its own layer would also catch a swapped argument, the main mistake this restructuring could introduce.

@@ -161,43 +161,21 @@
 
 	private static void Init_LayerValue()
     {
-		// If "MainPlayer" is not a defined layer, NameToLayer returns -1 and the next line
-		// replaces it with 9. Otherwise the real index is kept.
-		LAYER_VALUE_MAIN_PLAYER = LayerMask.NameToLayer(LAYER_NAME_MAIN_PLAYER);
-		LAYER_VALUE_MAIN_PLAYER = (LAYER_VALUE_MAIN_PLAYER < 0 ? 9 : LAYER_VALUE_MAIN_PLAYER);
-		// The mask comes from its own GetMask call, not from the index above. It is replaced by
-		// the bit of the same fixed index (1 << 9 = 512) only when GetMask returns a negative
-		// value.
-		LAYER_MASK_MAIN_PLAYER = LayerMask.GetMask(new string[] { LAYER_NAME_MAIN_PLAYER });
-		LAYER_MASK_MAIN_PLAYER = (LAYER_MASK_MAIN_PLAYER < 0 ? (1 << 9) : LAYER_MASK_MAIN_PLAYER);
+		// If "MainPlayer" is not a defined layer, its index becomes the fallback 9. Otherwise the
+		// real index is kept.
+		ResolveLayer(LAYER_NAME_MAIN_PLAYER, 9, out LAYER_VALUE_MAIN_PLAYER, out LAYER_MASK_MAIN_PLAYER);
 
 		// This layer, like Bullet and SkyBox below, resolves only an index, with fallback 24.
 		LAYER_VALUE_MAINPLAYER_TRIGGER = LayerMask.NameToLayer(LAYER_NAME_MAINPLAYER_TRIGGER);
 		LAYER_VALUE_MAINPLAYER_TRIGGER = (LAYER_VALUE_MAINPLAYER_TRIGGER < 0 ? 24 : LAYER_VALUE_MAINPLAYER_TRIGGER);
 
-		// Each layer below follows the same pattern with its own fallback index. When adding a
-		// layer, keep the fallback index and the mask shift equal so that the value and the mask
-		// name the same layer.
-		LAYER_VALUE_OTHER_PLAYER_FRIEND = LayerMask.NameToLayer(LAYER_NAME_OTHER_PLAYER_FRIEND);
-		LAYER_VALUE_OTHER_PLAYER_FRIEND = (LAYER_VALUE_OTHER_PLAYER_FRIEND < 0 ? 11 : LAYER_VALUE_OTHER_PLAYER_FRIEND);
-		LAYER_MASK_OTHER_PLAYER_FRIEND = LayerMask.GetMask(new string[] { LAYER_NAME_OTHER_PLAYER_FRIEND });
-		LAYER_MASK_OTHER_PLAYER_FRIEND = (LAYER_MASK_OTHER_PLAYER_FRIEND < 0 ? (1 << 11) : LAYER_MASK_OTHER_PLAYER_FRIEND);
-
-		LAYER_VALUE_OTHER_PLAYER_ENEMY = LayerMask.NameToLayer(LAYER_NAME_OTHER_PLAYER_ENEMY);
-		LAYER_VALUE_OTHER_PLAYER_ENEMY = (LAYER_VALUE_OTHER_PLAYER_ENEMY < 0 ? 13 : LAYER_VALUE_OTHER_PLAYER_ENEMY);
-		LAYER_MASK_OTHER_PLAYER_ENEMY = LayerMask.GetMask(new string[] { LAYER_NAME_OTHER_PLAYER_ENEMY });
-		LAYER_MASK_OTHER_PLAYER_ENEMY = (LAYER_MASK_OTHER_PLAYER_ENEMY < 0 ? (1 << 13) : LAYER_MASK_OTHER_PLAYER_ENEMY);
-
-		LAYER_VALUE_OTHER_PLAYER_ENEMY_SHIELD = LayerMask.NameToLayer(LAYER_NAME_OTHER_PLAYER_ENEMY_SHIELD);
-		LAYER_VALUE_OTHER_PLAYER_ENEMY_SHIELD = (LAYER_VALUE_OTHER_PLAYER_ENEMY_SHIELD < 0 ? 29 : LAYER_VALUE_OTHER_PLAYER_ENEMY_SHIELD);
-		LAYER_MASK_OTHER_PLAYER_ENEMY_SHIELD = LayerMask.GetMask(new string[] { LAYER_NAME_OTHER_PLAYER_ENEMY_SHIELD });
-		// Fallback mask 1 << 29 = 536870912, the bit for the fallback index 29.
-		LAYER_MASK_OTHER_PLAYER_ENEMY_SHIELD = (LAYER_MASK_OTHER_PLAYER_ENEMY_SHIELD < 0 ? (1 << 29) : LAYER_MASK_OTHER_PLAYER_ENEMY_SHIELD);
-
-		LAYER_VALUE_OTHER_PLAYER = LayerMask.NameToLayer(LAYER_NAME_OTHER_PLAYER);
-		LAYER_VALUE_OTHER_PLAYER = (LAYER_VALUE_OTHER_PLAYER < 0 ? 16 : LAYER_VALUE_OTHER_PLAYER);
-		LAYER_MASK_OTHER_PLAYER = LayerMask.GetMask(new string[] { LAYER_NAME_OTHER_PLAYER });
-		LAYER_MASK_OTHER_PLAYER = (LAYER_MASK_OTHER_PLAYER < 0 ? (1 << 16) : LAYER_MASK_OTHER_PLAYER);
+		// Each layer below follows the same pattern with its own fallback index. Where the steps
+		// are written out instead of going through ResolveLayer, keep the fallback index and the
+		// mask shift equal so that the value and the mask name the same layer.
+		ResolveLayer(LAYER_NAME_OTHER_PLAYER_FRIEND, 11, out LAYER_VALUE_OTHER_PLAYER_FRIEND, out LAYER_MASK_OTHER_PLAYER_FRIEND);
+		ResolveLayer(LAYER_NAME_OTHER_PLAYER_ENEMY, 13, out LAYER_VALUE_OTHER_PLAYER_ENEMY, out LAYER_MASK_OTHER_PLAYER_ENEMY);
+		ResolveLayer(LAYER_NAME_OTHER_PLAYER_ENEMY_SHIELD, 29, out LAYER_VALUE_OTHER_PLAYER_ENEMY_SHIELD, out LAYER_MASK_OTHER_PLAYER_ENEMY_SHIELD);
+		ResolveLayer(LAYER_NAME_OTHER_PLAYER, 16, out LAYER_VALUE_OTHER_PLAYER, out LAYER_MASK_OTHER_PLAYER);
 
 		LAYER_VALUE_AUTOTARGET = LayerMask.NameToLayer(LAYER_NAME_AUTOTARGET);
 		LAYER_VALUE_AUTOTARGET = (LAYER_VALUE_AUTOTARGET < 0 ? 14 : LAYER_VALUE_AUTOTARGET);
@@ -233,10 +211,7 @@
 		LAYER_MASK_DEATH_BOX = LayerMask.GetMask(new string[] { LAYER_NAME_DEATH_BOX });
 		LAYER_MASK_DEATH_BOX = (LAYER_MASK_DEATH_BOX < 0 ? (1 << 21) : LAYER_MASK_DEATH_BOX);
 
-		LAYER_VALUE_MAIN_PLAYER_ENEMY = LayerMask.NameToLayer(LAYER_NAME_MAIN_PLAYER_ENEMY);
-		LAYER_VALUE_MAIN_PLAYER_ENEMY = (LAYER_VALUE_MAIN_PLAYER_ENEMY < 0 ? 20 : LAYER_VALUE_MAIN_PLAYER_ENEMY);
-		LAYER_MASK_MAIN_PLAYER_ENEMY = LayerMask.GetMask(new string[] { LAYER_NAME_MAIN_PLAYER_ENEMY });
-		LAYER_MASK_MAIN_PLAYER_ENEMY = (LAYER_MASK_MAIN_PLAYER_ENEMY < 0 ? (1 << 20) : LAYER_MASK_MAIN_PLAYER_ENEMY);
+		ResolveLayer(LAYER_NAME_MAIN_PLAYER_ENEMY, 20, out LAYER_VALUE_MAIN_PLAYER_ENEMY, out LAYER_MASK_MAIN_PLAYER_ENEMY);
 	}
 
 	private static void Init_OtherConfig()
@@ -244,5 +219,17 @@
 		
     }
 
+	/// <summary>
+	/// Resolves one layer's index and mask. The mask comes from its own GetMask call, not from the
+	/// index. A negative index is replaced by fallback, and a negative mask by the bit of fallback.
+	/// </summary>
+	private static void ResolveLayer(string name, int fallback, out int value, out int mask)
+	{
+		value = LayerMask.NameToLayer(name);
+		value = (value < 0 ? fallback : value);
+		mask = LayerMask.GetMask(new string[] { name });
+		mask = (mask < 0 ? (1 << fallback) : mask);
+	}
+
 	#endregion
 }
